When a sector prefab has several broken sides, building the sector catalog reports only the first problem it meets. Whoever maintains the prefabs fixes that one, starts the game again and meets the next, up to two faults on each required side. We want a rejected sector to have every missing point, connection point and track point on its required sides reported in a single pass. Which sectors are accepted, which sides each type requires and the wording of the existing messages must stay as they are; a faulty sector simply logs more messages than before.

The catalog accepts a sector only if each side its type requires has a point, and that point has both a connection point and a track point. The rule itself is sound. The trouble is how the check stops: it is written to answer yes or no as fast as possible, while the person reading the log needs to know everything that is wrong with the prefab.

There are two separate places where it stops early. CheckSector tests down, up, left and right in turn and returns null at the first side that fails, so later sides are never looked at. Inside CheckSectorPoint the same happens on a smaller scale: a missing connection point returns false before the track point is examined. Changing only one of the two would still hide faults, so both have to go on after a failure and remember that it happened.

Take a street, which requires down and up. Suppose its down point exists but has neither a connection point nor a track point, and its up point is null. Today the log gets one message, "sector point down has empty connection point", followed by the sector's name and type, and the sector is dropped. After fixing that, the next run complains about the down track point, and the run after that says the up sector point is empty. Three runs are needed to learn what one could have said.

With the new check the same street logs all three in one go: the down connection point, the down track point, then "up sector point is empty". The sector is still dropped. A street whose two sides are complete logs nothing and is kept, exactly as now, because the result starts out true and only a fault turns it false.

Inside CheckSectorPoint the null point has to remain an early exit. Without a point there is nothing to read connectionPoint or trackPoint from, and saying that the point is empty already covers both. For a point that exists, the two remaining tests become independent, each logging its own message and clearing a local flag that is returned at the end. I keep the method's signature and its protected access, since a derived class could be calling it, and its true or false answer means the same as before.

For the sides I add a small helper, CheckSides, that runs CheckSectorPoint for each required side and accumulates the answers with a compound and-assignment on a bool. That operator matters: it always evaluates its right-hand side, whereas a short-circuiting && with the accumulated value on the left would skip the later sides after the first failure and quietly bring the present behaviour back. CheckSector then returns null if the helper says the sector is incomplete.

The requirement itself travels as four positional booleans, from Init through GetValidSectors into CheckSector, and a comment in Init has to explain that their order is down, up, left, right. I don't want to hand the same unlabelled quadruple to yet another method, where swapping two arguments would compile and make a complete report name the wrong sides. So I replace it with a private flags enum, Sides, and each line in Init spells out what it requires. The comment keeps only the part that is still useful.

The translation of those flags is where a slip could do real harm, so I go through it type by type. Crossroads need all four sides. T-junctions need down, left and right but not up. Left turns need down and left, right turns down and right, streets down and up, and the finish only down. Sides that are not required are still never read, which matters because a type presumably leaves the others empty.

I consider gathering the faults into one combined message per sector. It would be tidier in the log, but it means new wording, and it would make the protected method's own logging redundant or force a change to its contract. Separate messages are enough here, since each one already carries the sector's name and type and those belonging to one sector come out together. The order also stays predictable: sides go down, up, left, right, with the connection point before the track point, so the first message for a broken sector is the same one that appears today.

One consequence is that points that used to be skipped after an earlier failure now get read. That looks safe. A healthy sector already has every required point read, result.Init() still runs before any of them is touched, and a null point is handled explicitly. The getters would only be a concern if one of them threw on a half-built sector, which seems unlikely given that the check is written to expect null, but it is worth a glance in the sector classes.

Log volume grows only for broken prefabs, and it is bounded. A side yields at most two messages, so a crossroads with four points that exist but are bare gives eight, and a finish gives at most two. If the same broken prefab is listed in two entries, its faults are logged for each entry. That repetition exists today with a single message, and I leave it alone because merging entries would touch the weights.

SectorManager reads the arrays by type and tests whether Finish is set before using it. None of that is affected: a rejected entry still comes back from CheckSector as null and is skipped in GetValidSectors, and a rejected finish is still null. Sides and the methods that take it are private, so nothing outside the class has to change its calls. The doc comments do need mending, since the one on CheckSectorPoint promises to report the first missing part, and the one on CheckSector leaves out that an incomplete sector also gives null.

A test should pin the street described above, expecting three messages in that order and no entry in Streets. A second case should give a sector a broken first side and a broken last side, a crossroads with faults on down and right for instance, since that fails if someone reintroduces short-circuiting. A third should check that each type with only its required sides filled in is accepted without a message, which guards the translation of the flags.

@@ -18,6 +18,18 @@
 			public float weight;
 		}
 		
+		/// <summary>
+		/// The sides on which a sector can connect to its neighbours, combined to state which of them
+		/// a sector type requires.
+		/// </summary>
+		[System.Flags]
+		enum Sides {
+			Down = 1,
+			Up = 2,
+			Left = 4,
+			Right = 8
+		}
+
 		SectorData[] m_crossroads;
 		SectorData[] m_tJunctions;
 		SectorData[] m_leftTurns;
@@ -41,17 +53,16 @@
 
 			m_sectorPrefabs = sectorPrefabs;
 
-			// Flag order is down, up, left, right, and each type requires exactly the sides it
-			// overrides; the finish requires only down.
-			m_crossroads = GetValidSectors<Sector_Crossroads,SectorContainer.Crossroads>(sectorContainer._CrossroadsSectors, true,true,true,true);
-			m_tJunctions = GetValidSectors<Sector_TJunction,SectorContainer.TJunction>(sectorContainer._T_JunctionSectors, true,false,true,true);
-			m_leftTurns = GetValidSectors<Sector_LeftTurn,SectorContainer.LeftTurn>(sectorContainer._LeftTurnSectors, true,false,true,false);
-			m_rightTurns = GetValidSectors<Sector_RightTurn,SectorContainer.RightTurn>(sectorContainer._RightTurnSectors, true,false,false,true);
-			m_streets = GetValidSectors<Sector_Street,SectorContainer.Street>(sectorContainer._StreetSectors, true,true,false,false);
-			m_finish = CheckSector<Sector_Finish>(sectorContainer._FinishSector, true,false,false,false);
+			// Each type requires exactly the sides it overrides; the finish requires only down.
+			m_crossroads = GetValidSectors<Sector_Crossroads,SectorContainer.Crossroads>(sectorContainer._CrossroadsSectors, Sides.Down | Sides.Up | Sides.Left | Sides.Right);
+			m_tJunctions = GetValidSectors<Sector_TJunction,SectorContainer.TJunction>(sectorContainer._T_JunctionSectors, Sides.Down | Sides.Left | Sides.Right);
+			m_leftTurns = GetValidSectors<Sector_LeftTurn,SectorContainer.LeftTurn>(sectorContainer._LeftTurnSectors, Sides.Down | Sides.Left);
+			m_rightTurns = GetValidSectors<Sector_RightTurn,SectorContainer.RightTurn>(sectorContainer._RightTurnSectors, Sides.Down | Sides.Right);
+			m_streets = GetValidSectors<Sector_Street,SectorContainer.Street>(sectorContainer._StreetSectors, Sides.Down | Sides.Up);
+			m_finish = CheckSector<Sector_Finish>(sectorContainer._FinishSector, Sides.Down);
 		}
 
-		SectorData[] GetValidSectors<T,DT>(DT[] sectors, bool down, bool up, bool left, bool right) where T : Sector where DT : SectorContainer.Sector {
+		SectorData[] GetValidSectors<T,DT>(DT[] sectors, Sides required) where T : Sector where DT : SectorContainer.Sector {
 			var resultSectors = new List<SectorData>();
 			if(sectors == null) return resultSectors.ToArray();
 			for(int i=0; i<sectors.Length; ++i) {
@@ -61,7 +72,7 @@
 				// CheckSector.
 				if(!ds) continue;
 				
-				var s = CheckSector<T>(ds, down, up, left, right);
+				var s = CheckSector<T>(ds, required);
 				if(!s) continue;
 				
 				SectorData data;
@@ -74,9 +85,10 @@
 		
 		/// <summary>
 		/// Finds the runtime sector by the DSector's name under m_sectorPrefabs and returns null,
-		/// after logging, if the child or its T component is missing.
+		/// after logging, if the child or its T component is missing or a required side is
+		/// incomplete.
 		/// </summary>
-		T CheckSector<T>(DSector ds, bool down, bool up, bool left, bool right) where T : Sector {
+		T CheckSector<T>(DSector ds, Sides required) where T : Sector {
 			if(!ds) return null;
 			
 			var trans = m_sectorPrefabs.transform.FindChild(ds.name);
@@ -95,32 +107,44 @@
 			// null.
 			result.Init();
 			
-			if(down && !CheckSectorPoint(result.DownPoint, result, "down")) return null;
-			if(up && !CheckSectorPoint(result.UpPoint, result, "up")) return null;
-			if(left && !CheckSectorPoint(result.LeftPoint, result, "left")) return null;
-			if(right && !CheckSectorPoint(result.RightPoint, result, "right")) return null;
+			if(!CheckSides(result, required)) return null;
 			
 			return result;
 		}
 		
 		/// <summary>
-		/// Reports the first missing part (the point itself, then its connection point, then its
-		/// track point) and returns false.
+		/// Reports every missing part of the point and returns false if there is any. An empty point
+		/// is reported alone; otherwise its connection point and track point are checked
+		/// independently.
 		/// </summary>
 		protected static bool CheckSectorPoint(Sector.Point p, Sector sector, string pointName) {
 			if(p == null) {
 				Log.Error(pointName + " sector point is empty. sector=" + sector.name + " type=" + sector.SectorType);
 				return false;
 			}
+			var complete = true;
 			if(p.connectionPoint == null) {
 			 	Log.Error("sector point " + pointName + " has empty connection point. sector=" + sector.name + " type=" + sector.SectorType);
-				return false;
+				complete = false;
 			}
 			if(p.trackPoint == null) {
 				Log.Error("sector point " + pointName + " has empty track point. sector=" + sector.name + " type=" + sector.SectorType);
-				return false;
+				complete = false;
 			}
-			return true;
+			return complete;
+		}
+
+		/// <summary>
+		/// Checks all required sides of the sector and returns true only if each one is complete.
+		/// </summary>
+		static bool CheckSides(Sector sector, Sides required) {
+			// &= does not short-circuit, so a faulty side never hides the faults of the next ones.
+			var complete = true;
+			if((required & Sides.Down) != 0) complete &= CheckSectorPoint(sector.DownPoint, sector, "down");
+			if((required & Sides.Up) != 0) complete &= CheckSectorPoint(sector.UpPoint, sector, "up");
+			if((required & Sides.Left) != 0) complete &= CheckSectorPoint(sector.LeftPoint, sector, "left");
+			if((required & Sides.Right) != 0) complete &= CheckSectorPoint(sector.RightPoint, sector, "right");
+			return complete;
 		}
 	}
 }
